When a shield unit's call for a helper goes wrong, it fails silently and can stay stuck. A nearest bot with an incomplete hide-back setup is picked and restarted every frame, while usable bots further away are never tried. A unit with no back attack position still pulls a bot off its work. If a recruit is destroyed without dying, the unit never calls again.

Make these cases recover: pass over unusable bots until the unit next stops, don't recruit without a position, and let go fully of lost or dead recruits. Log a readable message for each setup fault and lost recruit.

The call for help has several ways to fail, and none of them says anything. CallUnit picks the nearest suitable bot, fetches its hide-back tree, restarts it, and only then looks for the IsFirstRun and HideAP variables. If either is absent it simply returns. isCallingUnit is still false at that point, so Update calls CallUnit again on the next frame.

The retry would be harmless if the next search could end differently, but nothing records the failure. The same bot is still nearest and still passes the same conditions, so it wins again. Its tree is restarted each frame for a job it never receives, and every other bot is shut out. A bot with no tree at all in that group blocks the search in the same way, just without the restart.

Take two idle bots, one 10 units away whose tree has no HideAP and one 20 units away that is set up properly. The squared distances are 100 and 400, both below the 9999 bound. Today the first bot is chosen on every frame, its tree is restarted, IsFirstRun is set to true, and the method returns. The second bot is never asked, however long the shield unit stands there.

With the new lines the first frame still chooses the bot at 100, but this time it is rejected: its tree is stopped, a warning names it and the missing variable, and it goes into unfitRecruits. On the next frame the selection condition passes over it, the bot at 400 is the nearest left, and it is recruited. The cost is one frame and one message.

I could have checked the variables before restarting the tree, which would avoid touching a bot that turns out to be unusable. The present code reads them after RestartBehaviorTree, though, and I do not know whether a tree that has not started yet reports its variables reliably; that would have to be checked against the behavior library. Keeping the order means every bot that can be recruited today still can be. Instead I undo the restart on failure with the same DisableBehavior(true) and enabled = false pair that CancelCallUnit already uses.

That undo needs one guard. If the rejected tree happens to be the bot's curBt, stopping it would leave the bot with nothing running, so in that case I leave it alone. It is probably rare, since a bot in that state would normally be serving a shield unit already, but the comparison is cheap. Both variables are now looked up before either is written, so a rejected bot no longer ends up with IsFirstRun set and nothing else.

A permanent rejection would be too harsh. Today a bot whose tree turns up late is eventually accepted, because the search keeps asking. I therefore forget the rejections when the shield unit's own move ends, which is also the moment allowCallUnit opens. Each stop gets a fresh look at every bot, and a faulty one produces at most one warning per stop rather than one per frame.

The second gap is backAttackPos. CallUnit assigns it to HideAP without looking, so a shield unit with an empty field takes a bot off its normal tree and gives it no place to go. CancelCallUnit already tests the same field for null, so an empty value is clearly considered possible. CallUnit now reports it and returns before searching. Because the test is repeated on every attempt, a position assigned later takes effect straight away; only the message is limited to once per stop.

The third gap is a recruit that is destroyed without raising its death event. Unity makes a destroyed object compare equal to null, so callUnitObj looks empty while isCallingUnit is still true. Update will not call because isCallingUnit is true, and CancelCallUnit will not reset it because that reset sits inside the callUnitObj != null block. Even moving and stopping again does not help: the unit is finished as a caller.

With the new lines, Update notices that isCallingUnit is true while the tracked controller compares equal to null. It logs a warning and runs CancelCallUnit, which now drops the link whether or not the recruit still exists and then goes on to clear the back attack position. isCallingUnit becomes false, so the check just below can start a new search in the same frame if the unit is stopped and allowed to call.

I track the recruit's controller directly instead of finding it again through GetComponent. That covers a destroyed controller on a surviving object, where the present lookup gives null and the next line would throw. It also gives DropRecruit something to unhook from. That method uses ReferenceEquals on purpose, because the ordinary comparison would treat a destroyed controller as absent and leave the handlers in place.

Death has a smaller version of the same problem. OnUnitDied clears the two fields but leaves all three subscriptions on the dead bot, and a later CancelCallUnit cannot remove them because callUnitObj is already null. Should that bot ever raise its death event again, the handler would drop whichever recruit is held by then. Routing death through DropRecruit removes the handlers. I leave HasRspShieldUnit set on a dead bot, as it is today, since the selection conditions around it do not test for death and clearing the mark could make a corpse eligible.

On release, a missing default tree is currently assigned to curBt as null without comment. I do not have a better tree to offer, so the sequence stays as it is, but an error now names the shield unit, the bot and the group index. I considered wrapping the whole hand-back in a catch, and decided against it: it would hide faults of unknown origin, while this one can be tested for directly.

Tests should pin down the two-bot case, checking that the farther bot is recruited on the following attempt and that the nearer one is warned about once. Others should cover a rejected bot becoming eligible after the next move end, an empty backAttackPos leaving every bot untouched, a destroyed recruit being replaced, and a dead recruit no longer holding the shield unit's handlers. An ordinary recruit and release should log nothing at all.

@@ -23,6 +23,13 @@
     private bool allowCallUnit = false;
     private bool isCallingUnit = false;
     private GameObject callUnitObj = null;
+    private FAIController callUnitController = null;
+    /// <summary>
+    /// Bots whose hide-back setup proved unusable. They are passed over until this unit's next move
+    /// end, so one faulty bot cannot block the search for the others.
+    /// </summary>
+    private System.Collections.Generic.HashSet<FAIController> unfitRecruits = new System.Collections.Generic.HashSet<FAIController>();
+    private bool missingPosReported = false;
 
     public override bool Init()
     {
@@ -50,6 +57,12 @@
         if (MyPawn == null || MyPawn.isDead)
             return;
         base.Update();
+        // A recruit destroyed without dying never raises On_UnitDied, so its loss is noticed here.
+        if (isCallingUnit && callUnitController == null)
+        {
+            Debug.LogWarning("Shield unit " + gameObject.name + " lost its recruit before releasing it; a new one can be called.", this);
+            CancelCallUnit();
+        }
         // Only one recruit is held at a time; while no candidate qualifies, the search runs again
         // every frame.
         if (allowCallUnit && !isCallingUnit && !IsMoving())
@@ -60,6 +73,17 @@
 
     private void CallUnit()
     {
+        // Without a position the recruit would leave its own work with nowhere to go.
+        if (backAttackPos == null)
+        {
+            if (!missingPosReported)
+            {
+                missingPosReported = true;
+                Debug.LogWarning("Shield unit " + gameObject.name + " has no backAttackPos, so it cannot call a unit.", this);
+            }
+            return;
+        }
+
         // This is a squared-distance bound, so bots more than about 99.99 units away (the square
         // root of 9999) are never chosen.
         float minDist = 9999.0f;
@@ -75,9 +99,10 @@
                     {
                         bool canRespondShieldUnit = false;
 
-                        // A candidate must allow shields, be set to respond to shield units and
-                        // not already be serving one.
-                        if (!controller.IsForbidShield() && controller.respondShieldUnit == true && controller.HasRspShieldUnit == false)
+                        // A candidate must allow shields, be set to respond to shield units, not
+                        // already be serving one and not have been rejected since the last stop.
+                        if (!controller.IsForbidShield() && controller.respondShieldUnit == true && controller.HasRspShieldUnit == false
+                            && !unfitRecruits.Contains(controller))
                         {
                             canRespondShieldUnit = true;
                         }
@@ -101,27 +126,31 @@
         if (minDistIndex != -1)
         {
             FAIController controller = FBotPawn.BotList[minDistIndex].controller as FAIController;
-            // If the nearest candidate has no hide-back tree, nothing changes and the search runs
-            // again next frame.
+            // A candidate that cannot be used is rejected, and the search on the next frame moves
+            // on to the next nearest one.
             BehaviorDesigner.Runtime.BehaviorTree hideBackBT = controller.GetBehavior(HIDE_BACK_BT_GROUP_ID);
-            if (hideBackBT != null)
+            if (hideBackBT == null)
+            {
+                RejectRecruit(controller, "it has no behavior tree in group " + HIDE_BACK_BT_GROUP_ID);
+            }
+            else
             {
                 RestartBehaviorTree(hideBackBT);
 
                 BehaviorDesigner.Runtime.SharedBool isFirstRunVar = hideBackBT.GetVariable("IsFirstRun") as BehaviorDesigner.Runtime.SharedBool;
-                if (isFirstRunVar == null)
+                BehaviorDesigner.Runtime.SharedGameObject hideAPVar = hideBackBT.GetVariable("HideAP") as BehaviorDesigner.Runtime.SharedGameObject;
+                if (isFirstRunVar == null || hideAPVar == null)
                 {
-                    // Returning here leaves isCallingUnit false, so Update tries again on the next
-                    // frame even though the tree was already restarted.
+                    // The restart is undone, unless this is the tree the bot is living on.
+                    if (controller.curBt != hideBackBT)
+                    {
+                        hideBackBT.DisableBehavior(true);
+                        hideBackBT.enabled = false;
+                    }
+                    RejectRecruit(controller, "its hide-back tree has no usable variable " + (isFirstRunVar == null ? "IsFirstRun" : "HideAP"));
                     return;
                 }
                 isFirstRunVar.Value = true;
-
-                BehaviorDesigner.Runtime.SharedGameObject hideAPVar = hideBackBT.GetVariable("HideAP") as BehaviorDesigner.Runtime.SharedGameObject;
-                if (hideAPVar == null)
-                {
-                    return;
-                }
                 hideAPVar.Value = backAttackPos;
 
                 // The recruit's current event is cleared and its AI disabled before its curBt is
@@ -142,12 +171,13 @@
                 isCallingUnit = true;
 
                 callUnitObj = controller.gameObject;
+                callUnitController = controller;
 
                 // Marks the bot as taken, so the selection check above skips it for every shield
                 // unit.
                 controller.HasRspShieldUnit = true;
 
-                // These subscriptions are removed in CancelCallUnit.
+                // These subscriptions are removed in DropRecruit.
                 controller.On_UnitDied += OnUnitDied;
                 controller.On_UnitMoveStart += OnUnitMoveStart;
                 controller.On_UnitMoveEnd += OnUnitMoveEnd;
@@ -163,10 +193,15 @@
     /// </summary>
     private void CancelCallUnit()
     {
-        if (callUnitObj != null)
-        {
-            FAIController controller = callUnitObj.GetComponent<FAIController>();
+        if (callUnitController != null)
+        {
+            FAIController controller = callUnitController;
             BehaviorDesigner.Runtime.BehaviorTree defaultBt = controller.GetBehavior(DEFAULT_BT_GROUP_ID);
+            if (defaultBt == null)
+            {
+                Debug.LogError("Shield unit " + gameObject.name + " cannot return " + controller.gameObject.name
+                    + " to its default tree: it has no behavior tree in group " + DEFAULT_BT_GROUP_ID + ".", controller);
+            }
             if (controller.curBt != null && controller.curBt.enabled)
             {
                 controller.curBt.DisableBehavior(true);
@@ -182,14 +217,11 @@
                 controller.AIEventManager.OnTriggerFKEvent(fkEventType.MoveToNextBunker, null);
             }
 
-            controller.On_UnitDied -= OnUnitDied;
-            controller.On_UnitMoveStart -= OnUnitMoveStart;
-            controller.On_UnitMoveEnd -= OnUnitMoveEnd;
-
-            isCallingUnit = false;
             controller.HasRspShieldUnit = false;
-            callUnitObj = null;
-        }
+        }
+
+        // Runs for a destroyed recruit too, otherwise isCallingUnit would block every later call.
+        DropRecruit();
 
         if (backAttackPos != null)
         {
@@ -204,9 +236,33 @@
     private void OnUnitDied(GameObject unit)
     {
         // Drops the link to the recruit, so a new one can be chosen on a later frame while calls
-        // are allowed.
+        // are allowed. HasRspShieldUnit stays set, which keeps the dead bot from being chosen.
+        DropRecruit();
+    }
+
+    /// <summary>
+    /// Unhooks the recruit's events and forgets it, without touching its behavior.
+    /// </summary>
+    private void DropRecruit()
+    {
+        // A destroyed recruit compares equal to null, yet its handlers can still be removed.
+        if (!ReferenceEquals(callUnitController, null))
+        {
+            callUnitController.On_UnitDied -= OnUnitDied;
+            callUnitController.On_UnitMoveStart -= OnUnitMoveStart;
+            callUnitController.On_UnitMoveEnd -= OnUnitMoveEnd;
+        }
+
         isCallingUnit = false;
         callUnitObj = null;
+        callUnitController = null;
+    }
+
+    private void RejectRecruit(FAIController controller, string reason)
+    {
+        unfitRecruits.Add(controller);
+        Debug.LogWarning("Shield unit " + gameObject.name + " cannot recruit " + controller.gameObject.name + ": " + reason
+            + ". It is passed over until this unit's next move end.", controller);
     }
 
     private void OnUnitMoveStart(GameObject unit, GameObject ap)
@@ -229,6 +285,9 @@
 
     private void OnSelfMoveEnd(GameObject unit, GameObject ap)
     {
+        // Every stop gives rejected bots another chance and reports lasting faults once more.
+        unfitRecruits.Clear();
+        missingPosReported = false;
         allowCallUnit = true;
     }
 
